The typed "wait" and "key" commands are parsed too loosely. "wait" reads its number in the machine's culture, so "wait 0.5" can mean five seconds elsewhere. A word that is not a number ends the program. "key" accepts numbers and comma lists that name no key. Bad arguments to either command should be rejected with a short message, like other bad commands, and no frame should run.

Today the "wait" case calls float.Parse(arg) with the current culture and turns the result into frames with (int)Math.Round(... / UnityHost.Step). Main only catches ArgumentException around Run. float.Parse throws FormatException for "wait abc" or a bare "wait", so one typo ends the whole session. Under a culture that uses a comma for decimals and a dot to group thousands, "0.5" parses as 5. The game then waits ten times longer than asked, and the tests that run "wait 0.5" would mean something else. "NaN" and very large values also get through the parse. Casting them to int gives a meaningless frame count. A negative value runs no waiting frames and still runs the one frame that follows, so it quietly acts like "wait 0".

The "key" case has a similar gap. Enum.Parse accepts any integer, so "key 42" presses (KeyCode)42 whether or not that value is a real key. It also ORs comma-separated names together into a value no keyboard has. A number too large for the enum throws OverflowException, which Main does not catch either.

I want both cases to check their argument first and throw ArgumentException with a short message. That follows the pattern Named and RectField already use, and Main already prints the message and carries on. Since the throw comes before the frame loop, a rejected command runs no frame, just as a missing object does for "look". For "wait" I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I then reject NaN, negative values, and any value whose frame count would reach int.MaxValue. Positive infinity fails that last check and negative infinity fails the sign check. I compare with >= rather than > because int.MaxValue rounds up to 2147483648 when compared as a float, and that value must not reach the cast. For "key" I check Enum.IsDefined(typeof(KeyCode), arg) before parsing. Given a string, it is true only for an exact, case-sensitive member name, so digits, comma lists and the empty string all fail. Valid names such as "Escape" still parse exactly as before.

I considered catching FormatException and OverflowException in Main instead. That would stop the crash but would still read "0.5" by culture and still accept undefined key codes, so checking at the point of parsing is the real fix.

For examples: "wait 0.5" now always gives Math.Round(0.5 / UnityHost.Step) frames, where before it could give Math.Round(5 / UnityHost.Step). "wait abc" now prints "wait needs a number of seconds, not abc" and the loop goes on, where before the program stopped. "key 42" now prints "no key 42" and runs no frame. "key Escape" behaves as it does today. A test should pin "wait 0.5" under a comma-decimal culture, plus the messages for "wait abc", "wait -1" and "key 42".

@@ -3,6 +3,7 @@
 // are blanks named after their fields), does the inspector's part, runs the frames and passes the
 // typed commands on as input. The tests call the same pieces.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -64,6 +65,11 @@
 				UnityHost.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
 				break;
 			case "key":
+				// Only a key's own name: Enum.Parse would also take numbers and comma lists.
+				if (!Enum.IsDefined(typeof(KeyCode), arg))
+				{
+					throw new ArgumentException("no key " + arg);
+				}
 				UnityHost.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg));
 				break;
 			case "fire":
@@ -77,7 +83,14 @@
 				player.children.ForEach(child => child.LookAt(target));
 				break;
 			case "wait":
-				frames = (int)Math.Round(float.Parse(arg) / UnityHost.Step);
+				// Seconds are read the same way on every machine, and must give a whole number of frames.
+				float seconds;
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || seconds < 0 || seconds / UnityHost.Step >= int.MaxValue)
+				{
+					throw new ArgumentException("wait needs a number of seconds, not " + arg);
+				}
+				frames = (int)Math.Round(seconds / UnityHost.Step);
 				break;
 		}
 		for (int i = 0; i < frames; i++)
